The retirement card list can only be ordered by acquisition or by card. Someone clearing out cards mostly wants to find spare copies, or to work through one area or card type at a time, and neither order helps: a card owned once can sit above one owned many times.

Let the sort popup also offer ordering by area, by card type and by number of copies owned, with the most owned first. Identical cards must stay next to each other in these orders, and the result must be the same each time. The two existing orders and the default stay as they are.

The sort type on this screen is a private enum with two values, Obtain and Card. SortItems puts the shared list in user_train_card_id order, takes an array of it, and then orders that array descending by train_card_id for Card or by get_date for anything else. Those are the only two orders a player can get, and neither says anything about how many copies of a card are owned, where it belongs, or what type it is.

That is a real gap for a retirement screen. The job here is to pick cards to give up, and the natural candidates are duplicates. Card order does put copies side by side, but it ranks by id, so the player has to scroll the whole list and count by eye. Acquisition order scatters the copies according to when each one arrived.

Take seven cards with user_train_card_id 1 to 7, obtained in that order, whose train_card_id values are 12, 40, 55, 40, 12, 40, 12. Acquisition order gives 12, 40, 12, 40, 55, 40, 12, with the copies interleaved. Card order gives 55, 40, 40, 40, 12, 12, 12, so the one card with no spare comes first.

With the owned-count order, cards 40 and 12 each have three copies and a primary key of -3, while 55 has one copy and a key of -1. The list becomes 40, 40, 40, 12, 12, 12, 55. In terms of user_train_card_id that is 2, 4, 6, then 1, 5, 7, then 3. The spares are at the top and the single card has moved to the end.

The tie between 40 and 12 is the part that is easy to get wrong. If I compared only the count, six cards would be equal and the sort could mix them freely, since List.Sort gives no promise about equal elements. So the comparison has to continue with train_card_id, which keeps each card's copies together, and finish with user_train_card_id, which settles the copies among themselves. I rely on that id being unique per owned card, as its name suggests.

Area and card type get the same treatment with one more level. Area order compares prefecture_id first and card_type second; type order swaps the two. Given cards with area and type of (2, 1), (1, 3) and (2, 3), area order gives (1, 3), (2, 1), (2, 3), and type order gives (2, 1), (1, 3), (2, 3). Both run ascending. The count is the only primary or secondary key that should run downwards, so I negate it and keep a single ascending comparison of those keys for all three.

I considered chaining more OrderDescending calls on the array, since that is what the code already does. That only works if the helper is stable, and nothing at the call says it is. An explicit comparison with every tie spelled out does not depend on that. For the same reason I leave the two present orders on their existing calls: moving them onto my comparison might change how equal dates fall, and nobody asks for that.

The other choice is where the keys come from. Area and type live in the master record returned by GetTrainInfo, not on the owned card. Calling it inside the comparison would repeat the lookup many times for each card, so I build one small entry per card beforehand, holding the card and its two keys, and sort those entries. That costs one lookup per card for the ordering, however many comparisons the sort makes.

Copies are counted by train_card_id, the same value Card order ranks by, so "the same card" means the same thing in both views. Counting by the master record's card_id would be an alternative if upgraded versions of a card should count together, but I would be guessing at what that id groups, so I stay with identical copies. Counting inside the ordering step, from the array it is given, also means there is no second piece of state that could drift from the shared list.

A mask that narrows the list should not disturb the counts. Copies with the same train_card_id resolve to the same master record, so a filter based on that record keeps all of them or none of them. Whether the count is taken before or after filtering, the number for a card that remains is the same. An empty list is harmless too: no counts, no entries, and an empty array back.

The indices matter here. List items hand a position in the shared card list back to this controller when they are clicked, pressed or cancelled. I therefore return a reordered array and assign it to the same local variable the following loop reads, so the new orders reach the shared list by the route the old ones already take. A private ordering kept anywhere else would make a click land on the wrong card.

For the popup, the label array follows enum declaration order and an index stands for the enum value. Appending the three new values after Card keeps Obtain at 0 and Card at 1, so the default and the present choices keep their positions. The comment on SortNames lists just those two values, so it should state the rule instead: values start at 0 with no gaps. The labels also have to differ, because the current sort is recognised by its label when the popup opens.

One thing still has to be checked outside this class: the popup receives the labels as an array, so it probably creates a choice for each, but its layout should be confirmed to have room for five. If the prefab is built for two, it needs adjusting alongside this.

A test should pin the seven-card example by user_train_card_id, since train_card_id alone would not show whether copies are settled consistently. It should feed the same cards in a different starting order and expect the same result, cover both area and type with the three pairs above, and check that acquisition and card order still give the sequences they give today. On a device, clicking a row after switching to each new order should select the card shown in it.

@@ -5,6 +5,8 @@
  * and sets the row count from the filtered total. Each list item reads its data from that list by
  * index. Clicks and presses are forwarded to cRetirement with that same index, so the list order
  * and the indices must stay in step.
+ * The area, card type and owned count orders group the cards by values that are looked up or
+ * counted once per card, and they keep copies of the same card next to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,26 @@
 		Obtain = 0,
 		[LabeledEnum("カード順")]
 		Card,
+		// New values go at the end, and every label must be different, because the popup is opened
+		// with the value whose label matches the button text.
+		[LabeledEnum("エリア順")]
+		Area,
+		[LabeledEnum("タイプ順")]
+		CardType,
+		[LabeledEnum("所持枚数順")]
+		Owned,
 	};
+
+	/// <summary>
+	/// One owned card with the keys of a grouped order. Smaller keys come first.
+	/// </summary>
+	private class cGroupSortEntry
+	{
+		public cServerConnectManager.cReceiveGetCard.cTrainCardGetData Card;
+		public long Primary;
+		public long Secondary;
+	}
+
 	[SerializeField] private cRetirement m_retirement;
 	[HeaderAttribute("ソート情報")]
 	[SerializeField]
@@ -81,7 +102,8 @@
 
 	/// <summary>
 	/// Returns m_SortNames when it is set. Otherwise it builds the labels in enum declaration
-	/// order, so index i is the label of eSortType value i (0 is Obtain, 1 is Card).
+	/// order, so index i is the label of eSortType value i. This holds only while the values start
+	/// at 0 and have no gaps.
 	/// </summary>
 	private string[] SortNames {
 		get {
@@ -174,14 +196,23 @@
 		}
 
 		// The list is first ordered by user_train_card_id. It is then ordered descending by
-		// train_card_id for Card order, or by get_date for acquisition order.
+		// train_card_id for Card order, or by get_date for acquisition order. The grouped orders
+		// return a new array.
 		cSystem.CardSortList.Sort (n => n.user_train_card_id);
 		var list = cSystem.CardSortList.ToArray ();
 
-		if (this.m_SortType == eSortType.Card) {
+		switch (this.m_SortType) {
+		case eSortType.Card:
 			list.OrderDescending (n => n.train_card_id);
-		} else {
+			break;
+		case eSortType.Area:
+		case eSortType.CardType:
+		case eSortType.Owned:
+			list = this.OrderByGroup (list, this.m_SortType);
+			break;
+		default:
 			list.OrderDescending (n => n.get_date);
+			break;
 		}
 		   
 		List<cServerConnectManager.cReceiveGetCard.cTrainCardGetData> new_list = new List<cServerConnectManager.cReceiveGetCard.cTrainCardGetData> ();
@@ -206,6 +237,82 @@
 		}
 		m_retirement.SetCardSort (m_AreaType);
 		ReupdateAllItem();
+	}
+
+	/// <summary>
+	/// Returns the cards in area, card type or owned count order. The keys are prepared once per
+	/// card, so the comparison itself needs no database lookup.
+	/// </summary>
+	private cServerConnectManager.cReceiveGetCard.cTrainCardGetData[] OrderByGroup(cServerConnectManager.cReceiveGetCard.cTrainCardGetData[] cards, eSortType sort_type)
+	{
+		Dictionary<long, int> _counts = this.CountOwnedCopies (cards);
+		List<cGroupSortEntry> _entries = new List<cGroupSortEntry> ();
+		foreach (var card in cards) {
+			_entries.Add (this.CreateGroupSortEntry (card, sort_type, _counts));
+		}
+		_entries.Sort (CompareGroupSortEntry);
+
+		var _result = new cServerConnectManager.cReceiveGetCard.cTrainCardGetData[_entries.Count];
+		for (int i = 0; i < _entries.Count; i++) {
+			_result [i] = _entries [i].Card;
+		}
+		return _result;
+	}
+
+	/// <summary>
+	/// Number of owned copies for each train_card_id.
+	/// </summary>
+	private Dictionary<long, int> CountOwnedCopies(cServerConnectManager.cReceiveGetCard.cTrainCardGetData[] cards)
+	{
+		Dictionary<long, int> _counts = new Dictionary<long, int> ();
+		foreach (var card in cards) {
+			// _count is 0 for the first copy.
+			int _count;
+			_counts.TryGetValue (card.train_card_id, out _count);
+			_counts [card.train_card_id] = _count + 1;
+		}
+		return _counts;
+	}
+
+	private cGroupSortEntry CreateGroupSortEntry(cServerConnectManager.cReceiveGetCard.cTrainCardGetData card, eSortType sort_type, Dictionary<long, int> owned_counts)
+	{
+		cServerConnectManager.cTrainCardData _db = cSystem.DatabaseMgr.GetTrainInfo (card.train_card_id);
+		cGroupSortEntry _entry = new cGroupSortEntry ();
+		_entry.Card = card;
+		switch (sort_type) {
+		case eSortType.Area:
+			_entry.Primary = _db.prefecture_id;
+			_entry.Secondary = _db.card_type;
+			break;
+		case eSortType.CardType:
+			_entry.Primary = _db.card_type;
+			_entry.Secondary = _db.prefecture_id;
+			break;
+		case eSortType.Owned:
+			// Negated so that the card with the most copies comes first.
+			_entry.Primary = -owned_counts [card.train_card_id];
+			break;
+		}
+		return _entry;
+	}
+
+	/// <summary>
+	/// Equal keys fall back to train_card_id, which keeps copies of a card together, and then to
+	/// user_train_card_id, which fixes the order of the copies.
+	/// </summary>
+	private static int CompareGroupSortEntry(cGroupSortEntry a, cGroupSortEntry b)
+	{
+		int _result = a.Primary.CompareTo (b.Primary);
+		if (_result == 0) {
+			_result = a.Secondary.CompareTo (b.Secondary);
+		}
+		if (_result == 0) {
+			_result = b.Card.train_card_id.CompareTo (a.Card.train_card_id);
+		}
+		if (_result == 0) {
+			_result = a.Card.user_train_card_id.CompareTo (b.Card.user_train_card_id);
+		}
+		return _result;
 	}
 
 	private void OnSetRemodelingList()
